Setting RtfString to text that cannot be imported throws straight out of the property change, and the previous document stays in the editor, where a save would overwrite the new value. Unreadable text should leave the viewer blank and locked instead of throwing to whoever set it. A double-click should then say why it cannot be edited, so the stored text survives. Empty values should stay editable.

textChanged passes RtfString directly to rtfProvider.Import and assigns the result to the editor, with nothing around the call. If the provider rejects the text, the exception leaves the property callback and surfaces wherever the value was set, which may be a binding that knows nothing about RTF. By then the property already holds the new value, while the editor still shows the document of the old one.

That mismatch is worse than the exception. A double-click makes the toolbox visible and sets IsReadOnly to false unconditionally, and the button click writes the editor's document back to RtfString. So a user could open the stale document, save it, and replace text that was merely unreadable here. Catching the exception without doing more would hide the failure and keep that trap, so the control has to remember that the import failed and refuse to unlock.

I catch around the import only, keep the exception's message in a field, and show a new empty RadDocument. Rethrowing with a better message would name the problem, but would still leave the old document in place. A message box straight from the callback is also tempting, but several of these controls may load together and each bad value would raise its own dialog, so the explanation waits until someone tries to edit. The price is that code setting RtfString no longer sees the exception, and the viewer is simply blank until the double-click. I catch Exception because I don't know exactly which types the provider throws.

Suppose RtfString goes from a valid note to the cut-off value {\rtf1\b Hel, and the provider rejects it. Today the setter throws, the old note remains on screen, and a double-click unlocks it. With the change the setter returns, RtfString still holds the cut-off value, the editor is blank, and a double-click shows the provider's message and returns before unlocking anything. If the provider accepts such input, the imported document is shown as before. A null or empty value is different: should its import fail, there is nothing to lose, so no error is kept and the blank document can still be edited.

The value can also change while the editor is unlocked, so the failure path collapses the toolbox and sets read-only itself. I expect the save button sits inside the toolbox, which still has to be checked in the markup. A later successful import clears the error, so a good value makes the control editable again. Tests should pin down that a rejected value neither throws nor alters RtfString, that a double-click then leaves IsReadOnly true, that a following valid value restores editing, and that an empty value never blocks it. The header comment also needs to mention the exception to unlocking.

@@ -1,6 +1,7 @@
 /*
  * A rich text viewer whose content lives in the RtfString dependency property. Each change to
- * RtfString is imported into the editor. Double-clicking shows the toolbox and unlocks editing.
+ * RtfString is imported into the editor. Double-clicking shows the toolbox and unlocks editing,
+ * unless the current text could not be imported; then it tells the user why and stays locked.
  * The button click locks the editor again and writes its document back to RtfString as RTF.
  */
 using System;
@@ -51,8 +52,24 @@
                 return;
 
             RtfFormatProvider rtfProvider = new RtfFormatProvider();
-            // Replaces the whole editor document with a fresh import of the current RTF string.
-            SEE.editor.Document= rtfProvider.Import(SEE.RtfString);
+            RadDocument document;
+            try
+            {
+                document = rtfProvider.Import(SEE.RtfString);
+                SEE.importError = null;
+            }
+            catch (Exception ex)
+            {
+                // An empty value holds nothing that a later save could destroy, so it stays editable.
+                SEE.importError = string.IsNullOrEmpty(SEE.RtfString) ? null : ex.Message;
+                document = new RadDocument();
+                // The value may change while the user is editing, so lock the editor here too.
+                SEE.toolBox.Visibility = Visibility.Collapsed;
+                SEE.editor.IsReadOnly = true;
+            }
+            // Replaces the whole editor document: a fresh import of the current RTF string,
+            // or a blank document if that string could not be read.
+            SEE.editor.Document = document;
             
         }
 
@@ -80,8 +97,18 @@
         }
 
 
+        // Why the current RtfString could not be imported, or null if it may be edited.
+        private string importError;
+
         void UserControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (importError != null)
+            {
+                // Saving the blank document would overwrite the text that could not be read.
+                MessageBox.Show("This text cannot be edited because it could not be read as RTF: " + importError);
+                return;
+            }
+
             // Paired with Button_Click, which hides the toolbox and sets read-only again.
             toolBox.Visibility = Visibility.Visible;
             editor.IsReadOnly = false;
